The orbital strike beam is always drawn 190 pixels wide, so a lighter or heavier strike cannot look different. Let the code that owns the effect choose the beam's width, keeping it centred on the target. Strikes that choose nothing must look as they do today.

Activate builds LaserRectangle from two literals: it takes 95 off the truncated target X and passes 190 as the width. The second number has to be twice the first for the beam to stay centred, and neither can be reached from outside. OrbitalLaserProjectile constructs the effect with only the module and activates it with only its position, so a projectile wanting a narrower or broader strike has no way to ask for one. The beam is already drawn through a rectangle, so the size is simply a matter of what Activate puts there.

I make the width a property, BeamWidth, starting at 190, and derive the left offset as half of it, so the two numbers can no longer drift apart. An extra argument on Activate would also work, but width describes the kind of strike rather than one particular shot, and a property leaves the existing constructor and Activate calls compiling as they are. A public field like ScreenOverlayRectangle would be shorter, but it would accept zero or a negative width, which gives a beam that makes no sense. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero.

With position.X at 400 and nothing set, the present lines give a left edge of 305 and a width of 190, reaching 495; the new lines give the same, since 190 / 2 is 95. With the width set to 100, the beam runs from 350 to 450. An odd width such as 101 has its half rounded down to 50, so it starts at 350 and ends at 451, half a pixel off centre, which is harmless. The width is read only when Activate builds the rectangle, so setting it during a strike affects the next one; the property comment says so.

This changes the picture only. Any damage area is probably decided in the projectile, and whoever picks another width should check that the two still agree. A test should pin the default rectangle, a custom even width, and the rejection of 0 and -1 with the earlier width kept.

@@ -57,6 +57,21 @@
 
         public Rectangle ScreenOverlayRectangle;
 
+        private int m_beam_width = 190;
+        /// <summary>
+        /// Width of the beam in pixels. It is read by Activate, so a change made during a strike
+        /// shows from the next one.
+        /// </summary>
+        public int BeamWidth
+        {
+            get { return m_beam_width; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "The beam width must be greater than zero!");
+                m_beam_width = value;
+            }
+        }
+
         public bool IsAdditive { get { return false; } }
         public bool IsActive { get; private set; }
 
@@ -85,10 +100,10 @@
         public void Activate(Vector2 position)
         {
             CameraFramework.ShakeCamera(1.0f, 50f, 25f);
-            // The beam is 190 pixels wide, centred on the target X, and runs from the top to the
-            // mission's full height. For position.X = 400 it covers X 305 to 495. The target Y is
-            // not used.
-            LaserRectangle = new Rectangle((int)position.X - 95, 0, 190, (int)ParentModule.ActiveMission.MissionSize.Y);
+            // The beam is BeamWidth pixels wide, centred on the target X, and runs from the top to
+            // the mission's full height. For position.X = 400 and the default width of 190 it
+            // covers X 305 to 495. The target Y is not used.
+            LaserRectangle = new Rectangle((int)position.X - BeamWidth / 2, 0, BeamWidth, (int)ParentModule.ActiveMission.MissionSize.Y);
 
             IsActive = true;
 
